The group-name layout is written out by hand in all eight methods that compose an instance, type or property group. Each repeats the branch and domain lead and its own copy of the subject and property markers. The promise that branch and domain always come first, and that an instance's name is a prefix of its property groups, therefore holds only while eight separate strings agree. Please rewrite this so the layout is stated once and every name follows from it. The hub and the publishing side must keep getting exactly the names they get today, character for character.

Each of the eight composing methods holds a complete interpolated string. All eight open with `b:{branch}:d:{domain}`, four go on with `inst` and four with `type`, and `prop`, `cprop` and `xprop` each appear twice, once per subject. The strings are correct today. The weakness is that nothing ties them together: the comment on `InstanceProperty` says branch and domain always lead the name, yet that is a fact about eight literals which happen to agree, not about any one line.

This matters because a group name is only useful if both sides compute the same one. The hub takes its group from these methods when a client subscribes, and `AtlasValueReactor` takes its own from them when it publishes. A slip in one literal, say `cprop` typed as `prop` in a new method, compiles cleanly and probably surfaces only as messages that reach the wrong group or none. A new kind of property currently means copying two full strings, which is just where such a slip would happen.

The names have two levels, so I want two private helpers. `Subject` writes the branch and domain lead followed by a subject marker and its URI. `PropertyOf` takes a finished subject name and appends a property marker and URI. `Instance` and `Type` become calls to `Subject`, and the six property methods call `PropertyOf` on the result of `Instance` or `Type`. The five markers become private constants, so each spelling exists once. The remark that the instance name is a prefix of every property group then follows from how the names are built.

I consider one helper taking all six parts, but `Instance` and `Type` have no property part, so it would need optional arguments or a second copy of the lead, which is the duplication I want gone. A public method taking a kind argument would also work, but the hub and the reactor already call the specific methods by name, and nothing here calls for them to change. The cost of the two-level form is one extra short-lived string per property name, since the subject is built first and then extended. Names are built on each publish, so that is a real cost, but a small one, and I accept it for having a single statement of the layout.

Take `InstanceProperty("main", "ops", "i1", "p1")`. Today the single literal gives `b:main:d:ops:inst:i1:prop:p1`. Under the new form `Instance` gives `b:main:d:ops:inst:i1`, and `PropertyOf` appends `:prop:p1`, so the result is the same string. Likewise `TypeCompositeProperty("main", "ops", "t1", "x1")` gives `b:main:d:ops:type:t1:xprop:x1` both ways, with the first half now coming from `Type`.

Odd inputs behave alike too. An empty property URI leaves a trailing `:prop:` in both forms, and a null part renders as empty text in an interpolated string whether it is placed in one step or two. The URIs go in as they are given, with no trimming or change of case. The public signatures stay as they are, so callers need no change, and servers running the old and the new code side by side would still agree on every name.

The main risk in the rewrite is that every argument is a string, so the compiler will not notice a marker and a URI in swapped positions or a type method built on `Instance`. A test should therefore pin the full literal result of all eight methods, using a different value for each argument, and must not assemble its expectations from the same pieces. It is also worth asserting that each instance property name starts with the matching `Instance` name plus a colon, and the same for `Type`, because that relation is what the new structure is meant to express.

@@ -8,47 +8,68 @@
 /// </summary>
 internal static class AtlasHubGroupNames
 {
+    // Subject markers: what the group is about.
+    private const string InstanceMarker = "inst";
+    private const string TypeMarker = "type";
+
+    // Property markers: which kind of property of the subject the group narrows to.
+    private const string PropertyMarker = "prop";
+    private const string CompoundMarker = "cprop";
+    private const string CompositeMarker = "xprop";
+
+    /// <summary>
+    /// The one place that writes the branch and domain lead. Every group name starts here.
+    /// </summary>
+    private static string Subject(string branch, string domain, string subjectMarker, string subjectUri)
+        => $"b:{branch}:d:{domain}:{subjectMarker}:{subjectUri}";
+
+    /// <summary>
+    /// Extends a subject's group name to one of its properties.
+    /// </summary>
+    private static string PropertyOf(string subjectGroup, string propertyMarker, string propertyUri)
+        => $"{subjectGroup}:{propertyMarker}:{propertyUri}";
+
     /// <summary>
     /// Branch and domain always lead the name, so groups from different branch/domain pairs never
     /// share a name. Example: ("main","ops","i1","p1") gives "b:main:d:ops:inst:i1:prop:p1".
     /// </summary>
     public static string InstanceProperty(string branch, string domain, string instanceUri, string propertyUri)
-        => $"b:{branch}:d:{domain}:inst:{instanceUri}:prop:{propertyUri}";
+        => PropertyOf(Instance(branch, domain, instanceUri), PropertyMarker, propertyUri);
 
     /// <summary>
     /// "cprop" separates compound from plain properties, so the same URI under each kind yields two
     /// distinct groups.
     /// </summary>
     public static string InstanceCompoundProperty(string branch, string domain, string instanceUri, string compoundUri)
-        => $"b:{branch}:d:{domain}:inst:{instanceUri}:cprop:{compoundUri}";
+        => PropertyOf(Instance(branch, domain, instanceUri), CompoundMarker, compoundUri);
 
     /// <summary>
     /// This name is a prefix of every property group for the instance, but group membership matches
     /// exact names only.
     /// </summary>
     public static string Instance(string branch, string domain, string instanceUri)
-        => $"b:{branch}:d:{domain}:inst:{instanceUri}";
+        => Subject(branch, domain, InstanceMarker, instanceUri);
 
     public static string TypeProperty(string branch, string domain, string typeUri, string propertyUri)
-        => $"b:{branch}:d:{domain}:type:{typeUri}:prop:{propertyUri}";
+        => PropertyOf(Type(branch, domain, typeUri), PropertyMarker, propertyUri);
 
     public static string TypeCompoundProperty(string branch, string domain, string typeUri, string compoundUri)
-        => $"b:{branch}:d:{domain}:type:{typeUri}:cprop:{compoundUri}";
+        => PropertyOf(Type(branch, domain, typeUri), CompoundMarker, compoundUri);
 
     /// <summary>
     /// "xprop" keeps composite groups apart from both plain and compound property groups.
     /// </summary>
     public static string InstanceCompositeProperty(string branch, string domain, string instanceUri, string compositeUri)
-        => $"b:{branch}:d:{domain}:inst:{instanceUri}:xprop:{compositeUri}";
+        => PropertyOf(Instance(branch, domain, instanceUri), CompositeMarker, compositeUri);
 
     public static string TypeCompositeProperty(string branch, string domain, string typeUri, string compositeUri)
-        => $"b:{branch}:d:{domain}:type:{typeUri}:xprop:{compositeUri}";
+        => PropertyOf(Type(branch, domain, typeUri), CompositeMarker, compositeUri);
 
     /// <summary>
     /// "type" in place of "inst" keeps a type and an instance with the same URI in separate groups.
     /// </summary>
     public static string Type(string branch, string domain, string typeUri)
-        => $"b:{branch}:d:{domain}:type:{typeUri}";
+        => Subject(branch, domain, TypeMarker, typeUri);
 
     /// <summary>
     /// Group for watermark-only listeners on a property. Watermark publishes go here.
